Enum_esRuleOp uses the numbers 0 to 8 twice, once for the ops that fill a case and once for the ops that save it. ToString() on such a value may therefore give a name from the wrong half, or one of the dialogs' alias names. A message or rule listing that shows an op can then say something misleading. Callers who know whether they are handling filling or saving should be able to get the one right declared name for an op. Existing numbers, member names and ToString() results must stay as they are.

Enum_esRuleOp is two lists in one type. The fill ops count up from eFill_Manual, and then eSave_FstSave is set back to 0 and the save ops count up again over the same range. The comment on eSave_FstSave says so itself: eSave equals eFill_Auto, eReturnWi equals eFill_Interval, and ToString() on a shared number may return either name. The file documents the trap but gives a caller no way round it.

The aliases make it worse. The line just above roControlapp gives further names to existing numbers, such as qryOnModify for eFill_Upd and qryOnNew for eFill_New. ToString() makes no promise about which of several equal names it picks, so a fill op can come out as a save op or as a case book spelling. Nothing in the value can settle the question, because the number really is the same. Only the caller knows which half it is working in, so the caller has to supply that.

Renumbering the save ops would make every value unique, but these numbers are probably stored with the rules and may be compared as integers elsewhere, so I rule that out. Splitting the type into a fill enum and a save enum would break every signature that takes Enum_esRuleOp. The least intrusive answer is to leave the members alone and add a small enum, Enum_esRuleOpPhase, with fill and save, plus an extension method NameIn that takes an op and a phase and returns the name declared for that phase.

For the lookup I prefer two arrays of names, indexed by the op's number, over reflection. Reflection would have to choose between equal members by declaration order, which the runtime does not guarantee, and it would still need a rule to tell fill names from save names and to skip aliases. With nameof the arrays follow a renamed member at compile time, and their order mirrors the numbering from 0 to 8. The cost is that a future shared op has to be entered in the matching array at its own number, which the comment on the class says.

Take the value 1. Today Enum_esRuleOp.eSave.ToString() may give either "eSave" or "eFill_Auto", and the caller cannot influence which. With the new method, NameIn(Enum_esRuleOpPhase.save) gives "eSave" and NameIn(Enum_esRuleOpPhase.fill) gives "eFill_Auto", each time. An alias behaves the same way: qryOnModify is 3, so it reads as "eFill_Upd" for fill and "eSave_preUpd" for save, never as the alias itself.

Numbers outside the arrays need a decision. eDisabled is 9, and roControlapp and roAppReturn are 10 and 11; each has a single meaning, so falling back to ToString() returns the same correct name in both phases. A number that no member has, say 42 or -1, also falls through to ToString() and comes back as its digits, which is what a caller gets today. I do not throw there, since a method meant for display should not fail on an odd stored value. Any phase other than save is read as fill, which is also the default of the new enum.

The existing comment needs mending while I am here. It calls eDisabled the only unique number, yet roControlapp and roAppReturn sit at 10 and 11 with no partner, so I name all three. It should also point the reader to NameIn, as should a summary on the enum, because someone about to call ToString() will look there first. No member changes its value or spelling, so existing comparisons, casts and ToString() calls keep the results they have.

A test should walk 0 to 8 in both phases and compare with the full expected lists, since a swapped pair in an array would compile without complaint. It should check the two ends explicitly: 8 gives "eFill_Interval" and "eReturnWi", while 9 gives "eDisabled" in both phases. One alias such as qryOnModify, the values 10 and 11, and one undefined number on each side of the range complete it.

@@ -436,6 +436,20 @@
         eCaxFile = esRuleFill, eSrcLookup = esRuleFill,
     }
 
+    /// <summary>
+    /// The half of Enum_esRuleOp an op is meant in: filling a case or saving it. The number alone
+    /// does not tell, as both halves use 0 to 8.
+    /// </summary>
+    public enum Enum_esRuleOpPhase
+    {
+        fill,
+        save,
+    }
+
+    /// <summary>
+    /// The fill ops and the save ops share the numbers 0 to 8. To show an op, use
+    /// esRuleOpNames.NameIn with the phase rather than ToString().
+    /// </summary>
     public enum Enum_esRuleOp
     {
         eFill_Manual,
@@ -449,8 +463,9 @@
         eFill_Interval,
         /// <summary>
         /// This restarts at 0, so eSave_FstSave to eReturnWi reuse 0 to 8. eSave equals eFill_Auto
-        /// and eReturnWi equals eFill_Interval. Only eDisabled, 9, is unique, and ToString() on a
-        /// shared number may return either name.
+        /// and eReturnWi equals eFill_Interval. Only eDisabled, 9, roControlapp, 10, and
+        /// roAppReturn, 11, are not shared. ToString() on a shared number may return either name;
+        /// esRuleOpNames.NameIn returns the one of the given phase.
         /// </summary>
         eSave_FstSave = 0,
         eSave,
@@ -477,6 +492,7 @@
         // VeltaVia's case book: the query rules of a new, a read-only and a modified case
         esro_Add = eFill_New, esro_Modify = eFill_Upd, qryOnNew = eFill_New, qryOnReadOnly = eFill_ReadOnly, qryOnModify = eFill_Upd,
         // The case book's (Enum_RuleOpFlag) ops of a rule that another application controls, and of one run when it returns.
+        // Their numbers are not shared, so they have the same name in both phases.
         roControlapp = 10, roAppReturn = 11,
     }
 
@@ -497,6 +513,35 @@
     public enum enum_Rule_RuleOp
     {
         refID = Enum_esRuleOp.eFill_Upd,
+    }
+
+    /// <summary>
+    /// The declared names of Enum_esRuleOp by phase. Each array is indexed by the op's number, so a
+    /// new shared op goes in at its own number.
+    /// </summary>
+    public static class esRuleOpNames
+    {
+        private static readonly string[] fillNames =
+        {
+            nameof(Enum_esRuleOp.eFill_Manual), nameof(Enum_esRuleOp.eFill_Auto), nameof(Enum_esRuleOp.eFill_New),
+            nameof(Enum_esRuleOp.eFill_Upd), nameof(Enum_esRuleOp.eFill_ReadOnly), nameof(Enum_esRuleOp.eFill_PreSave_new),
+            nameof(Enum_esRuleOp.eFill_Upd_tempSaveed), nameof(Enum_esRuleOp.eFill_PreSave_upd), nameof(Enum_esRuleOp.eFill_Interval),
+        };
+
+        private static readonly string[] saveNames =
+        {
+            nameof(Enum_esRuleOp.eSave_FstSave), nameof(Enum_esRuleOp.eSave), nameof(Enum_esRuleOp.eDel),
+            nameof(Enum_esRuleOp.eSave_preUpd), nameof(Enum_esRuleOp.eUpd_Manual), nameof(Enum_esRuleOp.eUpd_Auto),
+            nameof(Enum_esRuleOp.eExport), nameof(Enum_esRuleOp.ePrint), nameof(Enum_esRuleOp.eReturnWi),
+        };
+
+        /// <summary>The op's name in the phase, never an alias; a number that is not shared reads as ToString() gives it.</summary>
+        public static string NameIn(this Enum_esRuleOp op, Enum_esRuleOpPhase phase)
+        {
+            string[] names = phase == Enum_esRuleOpPhase.save ? saveNames : fillNames;
+            int index = (int)op;
+            return index >= 0 && index < names.Length ? names[index] : op.ToString();
+        }
     }
 
     public enum Enum_esSysStd
